When a worker changes clothes, some outcomes pass in silence. At a melee barracks with no recruit data, or with a recruit type that has no beginner role, the worker keeps its old role. The same happens at any building type that has no role of its own. A pending builder target also overrides an assigned workplace without a word. Later tasks still see the clothes as changed, so a wrongly dressed worker is hard to trace back. Please make each of these cases leave a diagnostic message naming the worker, the building and the cause. Roles, placement and conditions must stay exactly as they are.

The weakness here is not a wrong decision but an invisible one. For a melee barracks, Enter looks at worker.recruitData and only switches on its type when it is non-null. The three listed types, KNIGHT, KNIGTS2H and SPEARMAN, each lead to a Become call. Null recruit data skips the switch entirely, and any other type falls through it. The comment above that case admits as much: the role stays unchanged and the worker is still placed. Nothing at run time says so.

The outer switch on workPlace.type has the same hole. It has no default, and the comment after it says outright that SetWorkerInPlace also runs for types with no case. A building type added later without a matching case would therefore put a worker in place in whatever role it had before. At the end of Enter the agent gets WORKER_CLOTHES_CHANGED regardless, so whatever runs next is told that the change took place. MeleeRecruitBehavior schedules ChangeClothes directly before WorkerMoveToTrainigPlace, so a recruit in this state probably walks off to train in the wrong clothes, and the symptom shows up well away from the cause.

There is a third quiet case of a different sort. When builderTarget is set, the worker becomes a builder whatever its workplace is, and the placement belongs to the other branch. That priority is deliberate, as the trailing comment on the condition says, so it is no fault. Still, someone wondering why a worker with an assigned workplace is not standing at it gets no hint. I want a message there too, but at information level, and only when a workplace is actually being passed over. A builder with no workplace has nothing to explain.

For the two situations where the role stays as it was, I use warnings, because there the class fails to do what its name promises. I considered throwing, or withholding WORKER_CLOTHES_CHANGED when no role matches, and I reject both. Either would alter what the scheduled tasks observe, and a schedule that probably waits on that condition could stall. The request is to see the problem, not to change how workers behave. I also leave out a message for every successful switch: those are the ordinary case, and they would bury the few lines that matter.

For the channel I take Trace from System.Diagnostics, since it is in the standard library and needs only one using directive. I prefer it to Debug because Debug calls vanish from a build without the DEBUG symbol, while Trace depends on the TRACE symbol, which usual project settings define for release builds as well. Whether the running program attaches a listener that people actually read still has to be checked; without one, the text goes to the default listener, which is mostly useful under a debugger.

The three warning sites share everything but the cause, so a small private helper, TraceRoleUnchanged, builds the sentence and takes the reason as an argument. It names the worker, the building and its type, and it states that WORKER_CLOTHES_CHANGED is added all the same, because that is the part that misleads a reader of the later tasks. The whole text goes to the overload of TraceWarning that takes a single string, so a brace in an agent's name cannot be read as a format placeholder. How well the worker is identified depends on its ToString, which I have not confirmed gives a distinct name.

Take a worker with no builder target, a workplace of type BARRACK_MELLEE and null recruitData. Today the if is false, the case breaks, and the output is empty. With the new lines the else branch traces that the worker keeps its current role at that building (BARRACK_MELLEE), with the cause "the worker has no recruit data", and then the same break is reached. With a SPEARMAN recruit, BecomeSpearmanBeginner is called as before and nothing is traced in either version.

Now take a worker that has a builder target and also a workplace of type MARKET. Today it becomes a builder silently. Afterwards it still becomes a builder, preceded by one information line saying that it has a builder target and is therefore not placed at that building (MARKET). If the workplace is null, the new condition is false and no line appears.

A test should attach a TraceListener and check one warning for each of three inputs: null recruit data, a recruit type outside the three listed, and a building type without a case. For each of them it should also check that no Become method is called, that the worker is still placed, and that the condition is still added. One further check should pin the information line for a builder with a workplace, and another the silence for a listed recruit. Since the messages come from Enter, each entry yields at most one of them, so a task that completes at once cannot flood the output.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Switches a worker into the role that matches its assignment, all within Enter. A pending builder
 /// target wins, no workplace gives a plain worker, and otherwise the workplace's building type
 /// picks the role and the worker is then placed at that workplace. Update completes immediately,
 /// and WORKER_CLOTHES_CHANGED is added in every case so later tasks can see the change.
+/// When the workplace gives no matching role, the worker keeps its current one and a warning is
+/// traced with the cause. A workplace passed over for a builder target is traced as information.
 /// </summary>
 public class ChangeClothes : BaseTask
 {
@@ -18,6 +22,12 @@
         BaseBuilding workPlace = worker.workPlace;
         if (worker.builderTarget != null) //priority to builder
         {
+            // The assigned workplace is passed over here, so say why the worker is not placed at it.
+            if (workPlace != null)
+            {
+                Trace.TraceInformation(
+                    $"ChangeClothes: {worker} has a builder target, so it is not placed at {workPlace} ({workPlace.type}).");
+            }
             worker.BecomeBuilder();
             
         }
@@ -42,16 +52,26 @@
                 case BuildingType.HUNTER_HUT: { worker.BecomeHunter(); break; }
                 // The melee barracks role depends on the recruit type. With no recruit data, or a
                 // recruit type not listed, the role stays unchanged but the worker is still
-                // placed.
+                // placed, and a warning tells which of the two it was.
                 case BuildingType.BARRACK_MELLEE: 
 
                     if (worker.recruitData != null)
+                    {
                         switch (worker.recruitData.type)
                         {
                             case AgentType.KNIGHT: { worker.BecomeKnightBeginner(); break; }
                             case AgentType.KNIGTS2H: { worker.BecomeKnight2HBeginner(); break; }
                             case AgentType.SPEARMAN: { worker.BecomeSpearmanBeginner(); break; }
+                            default:
+                                TraceRoleUnchanged(worker, workPlace,
+                                    $"there is no beginner role for recruit type {worker.recruitData.type}");
+                                break;
                         }
+                    }
+                    else
+                    {
+                        TraceRoleUnchanged(worker, workPlace, "the worker has no recruit data");
+                    }
                     break;
                 case BuildingType.BARRACK_RANGED: { worker.BecomeArcherBeginner(); break; }
                 case BuildingType.BUILDERS_GUILD: { worker.BecomeBuilder(); break; }
@@ -60,12 +80,28 @@
                 // Siege workshops reuse the builder role.
                 case BuildingType.SIEGE_WORKSHOP: { worker.BecomeBuilder(); break; }
 
+                default:
+                    TraceRoleUnchanged(worker, workPlace, "there is no role for this building type");
+                    break;
             }
-            // Runs for every building type, including types with no case above.
+            // Runs for every building type, including types with no case above, which only get a
+            // warning there.
             workPlace.SetWorkerInPlace(worker, true);
         }
 
         agent.AddCondition(Conditions.WORKER_CLOTHES_CHANGED);
+    }
+
+    /// <summary>
+    /// Warns that the worker goes on in its current role although it was sent to change clothes.
+    /// Only reports; the role, the placement and the conditions are left to Enter.
+    /// </summary>
+    private static void TraceRoleUnchanged(WorkerAgent worker, BaseBuilding workPlace, string cause)
+    {
+        // One ready string, so braces in a name are never taken for format placeholders.
+        Trace.TraceWarning(
+            $"ChangeClothes: {worker} keeps its current role at {workPlace} ({workPlace.type}): {cause}. " +
+            "WORKER_CLOTHES_CHANGED is added all the same.");
     }
 
     public override TaskStatus Update(BaseAgent agent)
